The ECG states and the defibrillator's rhythms share one enum, and some rhythms are only second names for ordinary states. Code holding a state cannot ask whether it belongs to the defibrillator's list. Provide one answer for that, so callers need not keep their own lists.

The enum mixes two vocabularies. Its summary says the defibrillator's rhythms follow TELA, and that a rhythm matching an earlier state is just its second name. So Fibrillation is Fibrilation, AsystoleOfTheVentricles is Asystol, and ParoxysmalSupraventricularTachycardia is GPTah. At run time the two names are one value, so nothing in a variable says whether it is also a defibrillator rhythm. That knowledge exists only in the comment and the order of the declarations.

The obvious shortcut for a caller is state > EEkgState.TELA, and it is wrong for every shared value. For EEkgState.Fibrilation it gives false, because the value keeps its place among the earlier states, although the defibrillator knows it as Fibrillation. I want IsDefibrillatorRhythm to return true there, and the same for EEkgState.Fibrillation, since they are equal. ParoxysmalTachycardia2, which the defibrillator's data provider already handles, passes through the range check and gives true. TELA itself gives false, because the lower bound is strict.

An enum cannot hold methods, so an extension method beside it is the natural home: whoever touches the states sees the rule too. Giving the rhythms separate numbers would also tell them apart, but it would break the equality that existing code may rely on. An attribute on the members would not help, because two names for one value are hard to distinguish through reflection. I name the shared values by their rhythm names in the switch and cover the rest with a range. Listing both names of a value as cases would not compile.

The range ends at ParoxysmalTachycardia2 on purpose. A number outside the enum, such as (EEkgState)1000, is then not taken for a rhythm, and a later state is not counted by accident. The price is that a new rhythm has to be brought into the check, so the enum's summary should say so. Tests should pin both names of a shared value, TELA, ParoxysmalTachycardia2 and an undefined number. No member or number changes, so existing switches keep their meaning.

@@ -3,7 +3,8 @@
     /// <summary>
     /// States of the ECG sequence; numbers are explicit, so new states should take new numbers
     /// instead of reusing old ones. The defibrillator's rhythms follow TELA: a rhythm that is one
-    /// of the states above is its second name.
+    /// of the states above is its second name. To ask whether a state is one of these rhythms, use
+    /// <see cref="EEkgStateExtensions.IsDefibrillatorRhythm"/>; a new rhythm has to be added there too.
     /// </summary>
     public enum EEkgState
     {
@@ -46,4 +47,26 @@
         AsystoleOfTheVentricles = Asystol,
         ParoxysmalSupraventricularTachycardia = GPTah
     }
+
+    public static class EEkgStateExtensions
+    {
+        /// <summary>
+        /// True if the state is one of the defibrillator's rhythms, whichever of its names is used.
+        /// </summary>
+        public static bool IsDefibrillatorRhythm(this EEkgState state)
+        {
+            switch (state)
+            {
+                case EEkgState.SinusRhythmNormal:
+                case EEkgState.Flutter:
+                case EEkgState.ParoxysmalVentricularTachycardia:
+                case EEkgState.Fibrillation:
+                case EEkgState.AsystoleOfTheVentricles:
+                case EEkgState.ParoxysmalSupraventricularTachycardia:
+                    return true;
+                default:
+                    return state > EEkgState.TELA && state <= EEkgState.ParoxysmalTachycardia2;
+            }
+        }
+    }
 }
